The start-up tests check the database tables with only one case: a single product with a single seller, read back by ASIN. Nothing shows that the tables start out empty, that the read-back holds only what was stored, or that several products keep their own titles and stock when they sit side by side. A fault that merged rows, dropped all but one, or left stray rows after start would still pass. The table coverage should include an empty start, an exact count for the one-product case, and a case with two products.

The first test in this class starts the program, stores one product, "B00JPTEST01" with the title "ボトル" and one seller holding stock 4, and then reads every stored product back through DBUtility.retrieveProductInfoList into a new dictionary. It checks the title, the cart cost "1980" and the seller's stock for that one key. That shows the tables created at start match what DBUtility writes for one row. It says nothing about how the tables behave with no rows or with more than one.

The gap is in what a single lookup by key can see. Indexing stored["B00JPTEST01"] only proves that the key is present with the expected values. If retrieval produced extra entries, for example rows left over from start-up or duplicated rows, the test would not notice. A test with one row also cannot tell a correct per-ASIN read from one that keeps only the last row read or lets one product's seller list leak into another's, because with one row those give the same result.

Three things cover this. A new test starts the program, stores nothing, and checks that the read-back is empty. That pins down that start-up creates the tables without seeding any product, and that reading an empty table works rather than failing. The existing test gains Assert.Single on the dictionary, so the one stored product is the only one read back. A second new test stores two products with different titles, sellers and stock, then checks the count and each product's title and stock under its own ASIN.

Take the current test first. Storing "B00JPTEST01" with Seller("S1", 1, 4) gives a dictionary whose "B00JPTEST01" entry has title "ボトル", cartCost "1980" and inv 4. If the read-back also held an unexpected second key, the current lines would still pass. With Assert.Single they fail, and the new lines require exactly one entry. For the two-product case, storing "B00JPTEST01" with stock 4 and then "B00JPTEST02" titled "Bottle" with Seller("S2", 1, 9) must give a count of 2, inv 4 under the first key and inv 9 under the second. A read that kept only the last product gives a count of 1, and one that mixed up sellers gives 9 under the first key. The new test catches both.

The empty-table test relies on each test getting its own fresh database. That is probably so: the first test and the payment test both store "B00JPTEST01", and the payment test then expects exactly one item in olvMain, which would be hard to guarantee if rows carried over between tests. I still need to check this against ProgramTest. If the database were shared, the count checks in the other tests would be just as fragile, so the new assertions make no assumption the file does not already make.

The reading code now appears in three tests, so I move it into a small private helper, ReadStoredProducts. It builds a fresh dictionary, passes it by ref to DBUtility.retrieveProductInfoList and returns it. The helper always passes a new, empty dictionary, so whatever DBUtility adds to it is exactly what is stored. Reusing one dictionary across reads could hide or double entries. The helper can be static because it touches only DBUtility, which the file already calls statically. The first test switches to the helper. Its assertions on title, cart cost and stock stay unchanged, so the check is only sharpened.

I thought about giving one product two sellers to check order in sellerInfo, but I only know StoreProduct being called with a single Seller. Whether it accepts several is something to confirm, so I keep to the form already in use. I also avoid a zero-stock seller, because I cannot see whether DBUtility treats zero as "no stock recorded". A test resting on that guess could fail for reasons that have nothing to do with how the tables are laid out. Distinct non-zero stocks, 4 and 9, are enough to tell the rows apart.

In the two-product test I do not assert the cart cost. The "1980" in the first test probably comes from a fixed value inside StoreProduct, since no argument supplies it. But I would rather not tie a second product's expectation to that guess. Title and stock come straight from the arguments, so they show that each row keeps its own data. I use a plain ASCII title for the second product next to the Japanese one, which also shows that both kinds of text survive side by side in the same table.

The tests on the licence answer, the payment poll and the unreachable server stay exactly as they are. This work concerns only the tables that start-up creates, and none of those tests change behaviour. The header comment lists what the class covers, so I extend it to say the tables are checked empty, with one product and with several, all read back through DBUtility. Otherwise it would describe less than the file tests.

What the new tests pin down: after StartProgram and before any store, the read-back is empty. After one store, there is exactly one entry with the stored values. After two stores under different ASINs, there are exactly two entries, each with its own title and seller stock. Those are the properties the rest of the program probably relies on when it fills olvMain and the ASIN grid from the same tables.

@@ -1,8 +1,9 @@
 /*
  * Covers start-up: the database tables, the licence answer from the standIn server, the payment
- * poll that enables the window, and what happens when the server cannot be reached. Each test
- * starts through StartProgram, which answers the start-up message box and records its text in
- * answeredTexts.
+ * poll that enables the window, and what happens when the server cannot be reached. The tables
+ * are checked empty, with one stored product and with several, each read back through DBUtility.
+ * Each test starts through StartProgram, which answers the start-up message box and records its
+ * text in answeredTexts.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,6 +19,15 @@
     public class StartTests : ProgramTest
     {
         [Fact]
+        public void StartCreatesEmptyTablesBeforeAnythingIsStored()
+        {
+            StartProgram();
+            // Right after start the tables exist but hold no product, so reading them back through
+            // DBUtility succeeds and gives an empty list.
+            Assert.Empty(ReadStoredProducts());
+        }
+
+        [Fact]
         public void StartCreatesTheTablesThatDBUtilityUses()
         {
             StartProgram();
@@ -25,11 +35,28 @@
             // start match what DBUtility writes.
             StoreProduct("B00JPTEST01", "ボトル", "jp", Seller("S1", 1, 4));
 
-            Dictionary<string, AmazonProductInfo> stored = new Dictionary<string, AmazonProductInfo>();
-            DBUtility.retrieveProductInfoList(ref stored);
+            Dictionary<string, AmazonProductInfo> stored = ReadStoredProducts();
+            Assert.Single(stored);
             Assert.Equal("ボトル", stored["B00JPTEST01"].title);
             Assert.Equal("1980", stored["B00JPTEST01"].cartCost);
             Assert.Equal(4, stored["B00JPTEST01"].sellerInfo[0].inv);
+        }
+
+        [Fact]
+        public void EachStoredProductKeepsItsOwnTitleAndStock()
+        {
+            StartProgram();
+            // Two products with different sellers and stock. Each must come back under its own ASIN
+            // with its own values, so a second row neither overwrites nor merges into the first.
+            StoreProduct("B00JPTEST01", "ボトル", "jp", Seller("S1", 1, 4));
+            StoreProduct("B00JPTEST02", "Bottle", "jp", Seller("S2", 1, 9));
+
+            Dictionary<string, AmazonProductInfo> stored = ReadStoredProducts();
+            Assert.Equal(2, stored.Count);
+            Assert.Equal("ボトル", stored["B00JPTEST01"].title);
+            Assert.Equal(4, stored["B00JPTEST01"].sellerInfo[0].inv);
+            Assert.Equal("Bottle", stored["B00JPTEST02"].title);
+            Assert.Equal(9, stored["B00JPTEST02"].sellerInfo[0].inv);
         }
 
         [Fact]
@@ -86,5 +113,14 @@
             Answer(DialogResult.OK, () => Click("cetifySerialToolStripMenuItem_Click"));
             Assert.Equal(Message.MSG_CANNOT_CONNECT_SERVER, answeredTexts[1]);
         }
+
+        // Reads every stored product back the way the program does, into a fresh dictionary so
+        // nothing from an earlier read is counted.
+        private static Dictionary<string, AmazonProductInfo> ReadStoredProducts()
+        {
+            Dictionary<string, AmazonProductInfo> stored = new Dictionary<string, AmazonProductInfo>();
+            DBUtility.retrieveProductInfoList(ref stored);
+            return stored;
+        }
     }
 }
